When a character carrying the boy reaches an unlocked exit with both the tent and food bars at 15 or below, only the tent message appears. The player fixes the tent, walks back, and only then learns that food was short too. A failed attempt should report everything that is missing: the tent message first, then the food message once the tent one has faded. A single shortage should still give a single message. Trying the exit again should restart the messages from the latest bar values, with nothing left over from the earlier attempt hiding or following them.

The exit check reads both bars, stores them, and then tests the tent before the food. The comment above the test is plain about the consequence: tent 15 takes the tent branch whatever the food value. So the food amount is known when the attempt fails, but nothing tells the player about it if the tent is short as well.

The tent branch goes further than staying silent. It disables the foodDeath image and the foodDeathText text and sets their alpha to zero, then fades in only the tent pair. The food branch does the same the other way round. Each branch is built around one visible message, and that is why a double shortage loses half its information.

Take tent 10 and food 10. Under the present lines the player sees the tent message fade in over 3 seconds, and noPiggyTimer is set for 3 seconds after the attempt. Food is never mentioned. If the player comes back with tent 20 and food still at 10, the food branch runs and the second shortage comes as a surprise, at the cost of another walk to the exit.

The obvious alternative is to enable both pairs at once. I don't want that, because each branch takes care to switch the other pair off, and the two messages probably occupy the same part of the screen. Showing them together would then need a change to the scene layout. Showing them in turn works with the scene as it stands, whatever their positions are.

The existing timers already mark the right moment for the second message. noPiggyTimer fades everything out and schedules hideCanvas 3.5 seconds later, after the 3-second fades have finished. hideCanvas is therefore the point where the first message is truly gone, so that is where the food message should start. A separate timer with its own delay would have to be kept in step with those two numbers by hand.

I need one piece of state between the attempt and that moment: a private bool, foodMessagePending. It is true only when tentAmount and foodAmount are both 15 or below, which is the exact opposite of the strict checks on each bar. Assigning it on every carried attempt, before the branches, matters more than it looks. If the player returns with enough of both, or with only one shortage, the assignment gives false and a food message waiting from the earlier attempt is dropped.

The food message now has to be started from two places, the failed check and hideCanvas. Copying the branch body a third time would be a poor way to do it. The two bodies differ only in which pair is shown and which is hidden, so I put them into showDeathMessage, which takes the name of the shown element and the name of the hidden one. The text objects are named after their images with Text on the end, so the helper can build both names from one argument.

The helper keeps what the branches do today: it activates and enables the death canvas, zeroes the overlay alpha, enables one pair and disables the other, fades the shown pair in over 3 seconds, restarts noPiggyTimer, and blanks the level title and its two bars when LevelTitle is found. The canvas still has to be activated before the lookups, because GameObject.Find only returns active objects. That matters especially for the second message, since hideCanvas has just deactivated the canvas.

One thing has to be added to it. The failure branches cancel a pending noPiggyTimer but leave a pending hideCanvas alone. Suppose an attempt fails at second 0, so that hideCanvas is due at 6.5, and the player re-enters at second 5. The old call would then clear the new message after a second and a half. With the food message hanging on hideCanvas, it would also start food far too early. So the helper cancels hideCanvas too, and each attempt gets a full run. This also changes a repeated single shortage: its message is no longer cut off by the earlier clean-up.

With the new lines, tent 10 and food 10 plays out like this. The tent message starts at once, fading out begins at 3 seconds, and hideCanvas runs at 6.5. It clears everything, sees the flag, resets it, and starts the food message. That one begins to fade out at 9.5 seconds, and the canvas closes at 13. Because the flag is reset before the call, the second run of hideCanvas finds nothing waiting and the sequence ends.

Tent 20 and food 10 gives foodMessagePending as false and goes straight to the food message, closing at 6.5 seconds as before. Tent 10 and food 20 shows only the tent message. The boundary follows the existing rule: tent 15 and food 15 counts as short on both, so both messages appear, while food at 15.1 with tent 15 gives only the tent message.

I considered reading the food bar again when its turn comes, so that a player who finds food during the first 6.5 seconds is spared the second message. I prefer to leave it as the report of one attempt: both messages then describe the same moment, the one whose values were stored. A new carried attempt recomputes the flag anyway.

noPiggyTimer also fades out the popup, so it has two users. If the popup happens to be up when the food message starts, the helper's cancel moves the popup's fade-out to the end of the food message's 3 seconds. That is a slightly longer popup in a rare overlap, and the branches already cancel the same timer today, so I accept it. Elsewhere in the program, exits are unlocked and tested through unlockedLevel, and that field keeps its name, type and meaning.

A play-mode test should pin down the order: with both bars at 10, tentDeath is enabled and foodDeath disabled at first, the reverse holds just after 6.5 seconds, and the canvas is inactive after 13. It should also cover each single shortage giving one message, both bars at exactly 15 giving two, and a re-entry at 5 seconds whose message lasts past the old 6.5-second mark. A last case should fail with both short, retry with only the tent short, and confirm that no food message follows.

@@ -4,7 +4,8 @@
  * above 15. On success it saves the gauges and the next level name to PlayerPrefs, starts the fog
  * fade (fadeVign) and blur ramp (fadeBlur), and walks the character into the trigger; fadeVign
  * loads the next scene once the fog reaches zero. On failure it shows a popup or a food or tent
- * message, which noPiggyTimer fades out and hideCanvas then clears.
+ * message, which noPiggyTimer fades out and hideCanvas then clears. When both bars are short, the
+ * tent message comes first and hideCanvas starts the food message after it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,8 @@
 	private GameObject SetupObj;
 	private float blurAmount;
 	public float fogAmount = 0.5f;
+	// True while the tent message is shown and a food message has to follow it.
+	private bool foodMessagePending;
 
    
      void Start()  
@@ -60,6 +63,10 @@
 					float foodAmount = GameObject.Find ("foodBar").GetComponent<gauges> ().barWidth; 
 					PlayerPrefs.SetFloat ("food", foodAmount);  
 					
+					// Decided afresh on every attempt, so enough of both or a single shortage also
+					// drops a food message left waiting by an earlier attempt.
+					foodMessagePending = tentAmount <= 15 && foodAmount <= 15;
+
 					// Both checks are strict: a bar at exactly 15 fails. For example, tent 20 and
 					// food 10 takes the food branch, while tent 15 takes the tent branch whatever
 					// the food value.
@@ -110,68 +117,12 @@
 							
 							iTween.MoveTo (GameObject.Find ("DadWalk3"), gameObject.transform.position, 4f); 
 						} else {
-							SetupObj.GetComponent<qualitySetup> ().deathCanvas.SetActive (true);
-							SetupObj.GetComponent<qualitySetup> ().deathCanvas.GetComponent<Canvas> ().enabled = true;
-							// Each death element is enabled or disabled and given zero alpha, so
-							// only the food message fades in.
-							GameObject.Find ("deathOverlay").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
-							
-							GameObject.Find ("foodDeath").GetComponent<Image> ().enabled = true; 
-							GameObject.Find ("foodDeath").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);	
-							
-							GameObject.Find ("foodDeathText").GetComponent<Text> ().enabled = true; 
-							GameObject.Find ("foodDeathText").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);	
-							
-							GameObject.Find ("tentDeath").GetComponent<Image> ().enabled = false; 
-							GameObject.Find ("tentDeath").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);		
-							GameObject.Find ("tentDeathText").GetComponent<Text> ().enabled = false; 
-							GameObject.Find ("tentDeathText").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);		
-							
-							
-							GameObject.Find ("foodDeath").GetComponent<Image> ().CrossFadeAlpha (1.0f, 3, false);
-							GameObject.Find ("foodDeathText").GetComponent<Text> ().CrossFadeAlpha (1.0f, 3, false);
-							// Any pending timer is cancelled before a new one is set, so firing
-							// the trigger again restarts the 3-second countdown instead of adding
-							// a second one.
-							CancelInvoke ("noPiggyTimer"); 
-							Invoke ("noPiggyTimer", 3); 		
-
-							// LevelTitle is checked before its title bars are hidden.
-							if(GameObject.Find ("LevelTitle")) {
-								GameObject.Find ("LevelTitle").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
-								GameObject.Find ("titleBar1").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);	
-								GameObject.Find ("titleBar2").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);	
-							}
-								
+							showDeathMessage ("foodDeath", "tentDeath");
 						}
 					} else {
-						// Tent failure mirrors the food branch, with the tent elements enabled and
-						// the food elements disabled.
-						SetupObj.GetComponent<qualitySetup> ().deathCanvas.SetActive (true);
-						SetupObj.GetComponent<qualitySetup> ().deathCanvas.GetComponent<Canvas> ().enabled = true;
-
-						GameObject.Find ("deathOverlay").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
-
-						GameObject.Find ("tentDeath").GetComponent<Image> ().enabled = true; 
-						GameObject.Find ("tentDeath").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);		
-						GameObject.Find ("tentDeathText").GetComponent<Text> ().enabled = true; 
-						GameObject.Find ("tentDeathText").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);		
-
-						GameObject.Find ("foodDeath").GetComponent<Image> ().enabled = false; 
-						GameObject.Find ("foodDeath").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);	
-						GameObject.Find ("foodDeathText").GetComponent<Text> ().enabled = false; 
-						GameObject.Find ("foodDeathText").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);	
-
-						GameObject.Find ("tentDeath").GetComponent<Image> ().CrossFadeAlpha (1.0f, 3, false);
-						GameObject.Find ("tentDeathText").GetComponent<Text> ().CrossFadeAlpha (1.0f, 3, false);
-						CancelInvoke ("noPiggyTimer"); 
-						Invoke ("noPiggyTimer", 3); 
-
-						if(GameObject.Find ("LevelTitle")) {
-							GameObject.Find ("LevelTitle").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
-							GameObject.Find ("titleBar1").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);	
-							GameObject.Find ("titleBar2").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);	
-						}
+						// If food is short as well, hideCanvas shows the food message after this
+						// one.
+						showDeathMessage ("tentDeath", "foodDeath");
 
 							
 							
@@ -250,6 +201,46 @@
 	
 	
 	/// <summary>
+	/// Fades in one death message, image and text, and hides the other one. Both arguments are the
+	/// names of the image objects; the text objects have the same names with "Text" added.
+	/// </summary>
+	private void showDeathMessage (string shown, string hidden) {
+		// The canvas is activated first, because GameObject.Find only returns active objects.
+		SetupObj.GetComponent<qualitySetup> ().deathCanvas.SetActive (true);
+		SetupObj.GetComponent<qualitySetup> ().deathCanvas.GetComponent<Canvas> ().enabled = true;
+
+		// Each death element is enabled or disabled and given zero alpha, so only the shown
+		// message fades in.
+		GameObject.Find ("deathOverlay").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
+
+		GameObject.Find (shown).GetComponent<Image> ().enabled = true;
+		GameObject.Find (shown).GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
+		GameObject.Find (shown + "Text").GetComponent<Text> ().enabled = true;
+		GameObject.Find (shown + "Text").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
+
+		GameObject.Find (hidden).GetComponent<Image> ().enabled = false;
+		GameObject.Find (hidden).GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
+		GameObject.Find (hidden + "Text").GetComponent<Text> ().enabled = false;
+		GameObject.Find (hidden + "Text").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
+
+		GameObject.Find (shown).GetComponent<Image> ().CrossFadeAlpha (1.0f, 3, false);
+		GameObject.Find (shown + "Text").GetComponent<Text> ().CrossFadeAlpha (1.0f, 3, false);
+
+		// Pending timers are cancelled before a new one is set, so firing the trigger again
+		// restarts the 3-second countdown and an earlier hideCanvas cannot cut this message short.
+		CancelInvoke ("hideCanvas");
+		CancelInvoke ("noPiggyTimer");
+		Invoke ("noPiggyTimer", 3);
+
+		// LevelTitle is checked before its title bars are hidden.
+		if(GameObject.Find ("LevelTitle")) {
+			GameObject.Find ("LevelTitle").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
+			GameObject.Find ("titleBar1").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
+			GameObject.Find ("titleBar2").GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
+		}
+	}
+
+	/// <summary>
 	/// Fades out the popup and all four death elements, then sets hideCanvas to run 3.5 seconds
 	/// later, after the 3-second fades have finished.
 	/// </summary>
@@ -275,7 +266,8 @@
 	
 	/// <summary>
 	/// Disables each death element and zeroes its alpha, so the next failure starts from a hidden
-	/// state, then deactivates the death canvas.
+	/// state, then deactivates the death canvas. If a food message is still waiting behind the tent
+	/// message, the canvas is opened again to show it.
 	/// </summary>
 	void hideCanvas () {
 		GameObject.Find ("foodDeathText").GetComponent<Text> ().enabled = false; 
@@ -295,6 +287,12 @@
 		} 	
 		SetupObj.GetComponent<qualitySetup> ().deathCanvas.GetComponent<Canvas> ().enabled = false;
 		SetupObj.GetComponent<qualitySetup> ().deathCanvas.SetActive (false);
+
+		// The flag is reset first, so the next hideCanvas ends the sequence.
+		if (foodMessagePending) {
+			foodMessagePending = false;
+			showDeathMessage ("foodDeath", "tentDeath");
+		}
 		
 	}
 }
